Dates and amounts in imported EDI documents can come out wrong without any error. A dotted date such as 03.04.2024 is read by the machine's regional settings, so it may become 4 March instead of 3 April. An amount or VAT rate with a decimal comma is read a hundred times too large. Dotted dates with a four-digit year must read day first everywhere, and be refused if no such day exists. Decimal commas must be understood, including 1.234,50. Text like 1,234 stays one thousand two hundred thirty-four, and everything else reads as today. These values end up in the books.

The header and item classes keep the XML values as strings and convert them in read-only properties. The two kinds of conversion do not follow the same policy. The dates go through Convert.ToDateTime with no culture argument, so the answer depends on the machine. The amounts go through Convert.ToDecimal with the invariant culture, so the answer is the same everywhere, but it is the wrong answer for text written with a decimal comma.

The date problem is easiest to see with a value. For datDok "03.04.2024", a machine with Serbian settings gives 3 April 2024, while one with US English settings gives 4 March 2024. Neither complains. With "25.04.2024" the US machine throws FormatException, because there is no month 25. So the same supplier file can half work: early days of the month are silently swapped and later ones fail.

The amount problem is silent on every machine. The comment above VpIznos already admits it: the comma counts as a thousands separator, so "1234,50" becomes 123450. The rate in PDVProcenat suffers in the same way, and "21,00" becomes 2100. Meanwhile "1.234,50", the full local notation, throws, because a group separator is not accepted after the decimal point.

This matters because of who reads these properties. The import service takes DatumDokumenta, DatumDospeca, IznosSaPDV and PDV from the header into ledger entries, and derives the base as IznosSaPDV minus PDV. It also compares the header PDV with another VAT figure. If that figure is summed from item amounts, which is probable, a hundredfold error on both sides would agree with itself and slip through.

I could swap the amounts to a Serbian culture, but that only moves the fault: "1234.50" would then have its point taken as a group separator, and files that read correctly today would break. Passing the invariant culture to the date conversion is no better, since that culture is month first and would make the wrong reading of "03.04.2024" the rule on every machine. The notation has to be recognised from the text itself.

So I put the recognition in one small internal static class, EdiVrednost, with Datum for dates and Iznos for amounts, and let every converting property call it. Ten properties need the same two rules, and spelling them out in each would invite drift. The properties keep their names and types and stay getter-only, so the serializer still has nothing to write to them. The strings themselves are untouched, and conversion still happens when a property is read.

For dates, I recognise one or two digits, a dot, one or two digits, a dot and four digits, with an optional closing dot and an optional time in hours and minutes or with seconds. Text of that shape goes to DateTime.ParseExact with day-first formats and the invariant culture. "03.04.2024" then gives 3 April on both machines from the earlier example, and "25.04.2024" no longer fails on the US one.

There is one deliberate tightening. "04.13.2024" reads today as 13 April on a month-first machine. If I tried the day-first formats and then fell back to the old conversion, that machine would read "04.03.2024" as 4 March and "04.13.2024" as 13 April in the same file. I would rather have ParseExact throw FormatException for the second one everywhere, which is what a day-first machine does with it already.

Dates of any other shape keep going through Convert.ToDateTime exactly as now. That covers null, which gives DateTime.MinValue, and ISO dates. It also means slashed dates and two-digit years still depend on the machine's settings. I leave them alone because a slash does not tell me which order the sender means, whereas a dotted date is day first in the notation these documents use.

For amounts, the hard part is telling a decimal comma from a thousands comma. The pattern accepts an optional leading sign, then either plain digits or digits grouped by dots, then a single comma and at least one digit. A text that matches has its dots dropped and its comma turned into a point before the usual invariant conversion. "1234,50" becomes "1234.50" and gives 1234.50, "1.234,50" gives the same, and a rate of "21,00" gives 21.00.

"1,234" is truly ambiguous. A lookahead excludes it: one to three digits not starting with zero, a comma and exactly three digits are still read as 1234, as today. "0,500" is not a sensible thousands grouping, so it becomes 0.500 rather than 500, and "1234,567" becomes 1234.567 because a proper group could not have four digits in front. The price is that a rate written "21,000" remains 21000. I accept that over guessing, and the comment on the method says where the line is.

Everything the pattern does not match reaches Convert.ToDecimal with only its surrounding whitespace trimmed. "1,234.50" has a point after its comma and "1,234,567" has two commas, so both keep their present values. A null still gives 0, and unreadable text still throws FormatException. A trailing minus, as in "12,50-", is also left to the old reading; widening the pattern for it would be easy if such files turn up.

The comments have to move with the behaviour. The one on DatumDokumenta speaks of the current culture, the one on VpIznos promises 123450 for "1234,50", and the one on RabatUkupno says invariant culture. All three would mislead after this, so they now describe the new reading, and the file's opening comment points to where the rules live. The only new import is System.Text.RegularExpressions.

Tests should pin both rules under more than one current culture. With the culture set to US English and then to Serbian, "03.04.2024", "3.4.2024." and "03.04.2024 14:30" should all fall on 3 April, "04.13.2024" should throw, and a null should give DateTime.MinValue. For amounts I would check "1234.50", "1234,50", "1.234,50", "-12,50", "1,234", "1,234.50" and "0,500", at least one of them through an item property such as StopaPDV. An import of a whole document written with commas would then show that header and items agree at the right scale.

@@ -2,10 +2,12 @@
  * Maps an XML document with an "edi" root onto objects through XmlSerializer: the root holds a
  * list of documents, and each document has one header and a list of items. Every value from the
  * XML is kept as a string exactly as read. Read-only properties convert those strings to DateTime
- * or decimal each time they are read, so bad text only fails when that property is used.
+ * or decimal each time they are read, so bad text only fails when that property is used. The rules
+ * for reading dotted dates and decimal commas are kept in one place, in EdiVrednost.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace Norvovik.Model.Piramida
@@ -38,6 +40,70 @@
         public EdiDokumentStavka[] stavke { get; set; }
     }
 
+    /// <summary>
+    /// Converts the text values of an EDI document. The notation is recognised from the text itself,
+    /// so dotted dates and decimal commas read the same on every machine.
+    /// </summary>
+    internal static class EdiVrednost
+    {
+        /// <summary>
+        /// Day, month and four-digit year separated by dots, with an optional closing dot and an
+        /// optional time.
+        /// </summary>
+        private static readonly Regex DatumSaTackama = new Regex(
+            @"^[0-9]{1,2}\.[0-9]{1,2}\.[0-9]{4}\.?( [0-9]{1,2}:[0-9]{2}(:[0-9]{2})?)?$");
+
+        /// <summary>
+        /// Every shape that DatumSaTackama lets through has its format here.
+        /// </summary>
+        private static readonly string[] DatumFormati =
+        {
+            "d.M.yyyy",
+            "d.M.yyyy.",
+            "d.M.yyyy H:mm",
+            "d.M.yyyy. H:mm",
+            "d.M.yyyy H:mm:ss",
+            "d.M.yyyy. H:mm:ss"
+        };
+
+        /// <summary>
+        /// A single comma followed by decimals, where the whole part may be grouped by dots. The
+        /// lookahead leaves out text such as "1,234", which is a valid thousands grouping.
+        /// </summary>
+        private static readonly Regex DecimalniZarez = new Regex(
+            @"^[+-]?(?![1-9][0-9]{0,2},[0-9]{3}$)([0-9]+|[1-9][0-9]{0,2}(\.[0-9]{3})+),[0-9]+$");
+
+        /// <summary>
+        /// Dotted dates are always day first, and one that names no real day throws FormatException.
+        /// Any other text is parsed with the current culture, and null gives DateTime.MinValue.
+        /// </summary>
+        public static DateTime Datum(string tekst)
+        {
+            var vrednost = tekst?.Trim();
+            if (vrednost != null && DatumSaTackama.IsMatch(vrednost))
+            {
+                return DateTime.ParseExact(vrednost, DatumFormati, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            }
+
+            return Convert.ToDateTime(tekst);
+        }
+
+        /// <summary>
+        /// "1234.50", "1234,50", "1.234,50" and "1,234.50" all read as 1234.50. The ambiguous
+        /// "1,234" reads as 1234. Null gives 0 and unreadable text throws FormatException.
+        /// </summary>
+        public static decimal Iznos(string tekst)
+        {
+            var vrednost = tekst?.Trim();
+            if (vrednost != null && DecimalniZarez.IsMatch(vrednost))
+            {
+                vrednost = vrednost.Replace(".", "").Replace(',', '.');
+            }
+
+            return Convert.ToDecimal(vrednost, CultureInfo.InvariantCulture);
+        }
+    }
+
     [Serializable]
     [XmlType(AnonymousType = true)]
     [System.ComponentModel.DesignerCategory("code")]
@@ -54,12 +120,13 @@
         public string datDok { get; set; }
 
         /// <summary>
-        /// Convert.ToDateTime parses with the current culture. A null datDok gives
-        /// DateTime.MinValue, and unreadable text throws FormatException.
-        /// </summary>
-        public DateTime DatumDokumenta => Convert.ToDateTime(datDok);
-
-        public DateTime DatumDospeca => Convert.ToDateTime(datDos);
+        /// A dotted date such as "03.04.2024" is read day first on any machine. Other notations
+        /// follow the current culture. A null datDok gives DateTime.MinValue, and unreadable text
+        /// throws FormatException.
+        /// </summary>
+        public DateTime DatumDokumenta => EdiVrednost.Datum(datDok);
+
+        public DateTime DatumDospeca => EdiVrednost.Datum(datDos);
 
         public string datDos { get; set; }
 
@@ -80,23 +147,23 @@
         public string ukVPIznos { get; set; }
 
         /// <summary>
-        /// Parsing uses the invariant culture, so "1234.50" reads as 1234.50 on any machine and a
-        /// null string gives 0. A comma counts as a thousands separator here, so "1234,50" reads as
-        /// 123450.
-        /// </summary>
-        public decimal VpIznos => Convert.ToDecimal(ukVPIznos, CultureInfo.InvariantCulture);
+        /// Both "1234.50" and "1234,50" read as 1234.50 on any machine, and a null string gives 0.
+        /// A comma still separates thousands where the digits are grouped that way, so "1,234"
+        /// reads as 1234.
+        /// </summary>
+        public decimal VpIznos => EdiVrednost.Iznos(ukVPIznos);
 
         public string ukRabat { get; set; }
 
-        public decimal Rabat => Convert.ToDecimal(ukRabat, CultureInfo.InvariantCulture);
+        public decimal Rabat => EdiVrednost.Iznos(ukRabat);
 
         public string ukPDV { get; set; }
 
-        public decimal PDV => Convert.ToDecimal(ukPDV, CultureInfo.InvariantCulture);
+        public decimal PDV => EdiVrednost.Iznos(ukPDV);
 
         public string ukIznosSaPDV { get; set; }
 
-        public decimal IznosSaPDV => Convert.ToDecimal(ukIznosSaPDV, CultureInfo.InvariantCulture);
+        public decimal IznosSaPDV => EdiVrednost.Iznos(ukIznosSaPDV);
         /// <summary>
         /// Greska and Import are public read/write properties, so XmlSerializer treats them as
         /// elements like the rest. Import stays true when its element is absent.
@@ -137,20 +204,20 @@
         public string rabatIznos { get; set; }
 
         /// <summary>
-        /// Parsed like the header totals: invariant culture, and null gives 0.
-        /// </summary>
-        public decimal RabatUkupno => Convert.ToDecimal(rabatIznos, CultureInfo.InvariantCulture);
+        /// Parsed like the header totals: decimal point or decimal comma, and null gives 0.
+        /// </summary>
+        public decimal RabatUkupno => EdiVrednost.Iznos(rabatIznos);
 
         public string PDVProcenat { get; set; }
 
-        public decimal StopaPDV => Convert.ToDecimal(PDVProcenat, CultureInfo.InvariantCulture);
+        public decimal StopaPDV => EdiVrednost.Iznos(PDVProcenat);
 
         public string PDVIznos { get; set; }
 
-        public decimal PDV => Convert.ToDecimal(PDVIznos, CultureInfo.InvariantCulture);
+        public decimal PDV => EdiVrednost.Iznos(PDVIznos);
 
         public string IznosSaPDV { get; set; }
 
-        public decimal IznosUkupnoSaPDV => Convert.ToDecimal(IznosSaPDV, CultureInfo.InvariantCulture);
+        public decimal IznosUkupnoSaPDV => EdiVrednost.Iznos(IznosSaPDV);
     }
 }
